The button's material and sound selection repeat the same shape for every case. Each of the four colours copies an identical pressed-or-normal assignment to the renderer, and the press sound repeats its clip check and play call for the correct and incorrect outcomes. Each colour should say only which two materials it uses, and each outcome only which clip it plays. Then adding a colour or changing how assets are applied means touching one spot. Behaviour must stay exactly as it is.

Today ApplyMaterialForColor switches on m_ButtonColor. Each of the Blue, Green, Red and Yellow cases writes the full statement that assigns renderer.sharedMaterial, choosing between the pressed and normal field with m_Pressed. The four statements differ only in which pair of fields they read. Audio_PlayPress has the same problem on a smaller scale. It runs two separate if statements that both test for a non-null clip and SoundOptionsScreen.mSoundEnabled and both call AudioSource.PlayClipAtPoint at transform.position. They differ only in the clip and the sign of correct. Any change to how a material or clip is applied has to be made four times or twice, and a copy that drifts would be easy to miss.

For the materials I keep the switch but let each case only pick two locals, normal and pressed. A default branch returns early. After the switch, a single line applies m_Pressed ? pressed : normal to renderer.sharedMaterial. I considered a lookup keyed by colour, but the materials are public serialized fields that another scene setup assigns one by one, so an array would mean a second source of truth or a rebuild on every call. I also considered a helper that returns a material and treats null as "no colour". I rejected it because today a valid colour with an unassigned material still writes null into sharedMaterial, and a null sentinel would quietly change that. The early return in default keeps None meaning "leave the current material in place", which the enum's comment on None promises. That comment therefore stays true, and the comment above the switch is reworded to describe the new flow.

For the sound, a single AudioClip local is chosen from correct, and one guarded call plays it. The two original branches could never both fire, since they test correct and !correct. Collapsing them therefore changes nothing.

Some examples show the behaviour is unchanged. With m_ButtonColor Green and m_Pressed true, the old code assigns m_Material_Green_Pressed, and the new code sets normal to m_Material_Green and pressed to m_Material_Green_Pressed, then assigns m_Material_Green_Pressed. With m_ButtonColor None, neither version touches the renderer. With correct false, m_Audio_PressIncorrect null and sound enabled, the old code skips both ifs and the new code picks null and skips the call. With correct true, a clip set and sound disabled, both versions stay silent. The case order Blue, Green, Red, Yellow is kept.

Nothing outside this class needs to change. SetColor, OnMouseDown and OnMouseUp still call ApplyMaterialForColor with the same signature. Callers that assign the material and clip fields directly keep working because no field is renamed. A test should cover each of the four colours in both pressed states, None leaving a prior material untouched, and a colour whose material is unassigned still resulting in a null sharedMaterial.

@@ -104,30 +104,39 @@
 
     public void ApplyMaterialForColor()
     {
-        // The pressed flag picks the pressed material, and sharedMaterial assigns the asset itself
-        // rather than a per-renderer copy.
+        // Each colour names its normal and pressed material; the pressed flag then picks one, and
+        // sharedMaterial assigns the asset itself rather than a per-renderer copy.
+        Material normal;
+        Material pressed;
+
         switch (m_ButtonColor)
         {
             case ButtonColor.Blue:
-
-                renderer.sharedMaterial = m_Pressed ? m_Material_Blue_Pressed : m_Material_Blue;
+                normal = m_Material_Blue;
+                pressed = m_Material_Blue_Pressed;
                 break;
 
             case ButtonColor.Green:
-
-                renderer.sharedMaterial = m_Pressed ? m_Material_Green_Pressed : m_Material_Green;
+                normal = m_Material_Green;
+                pressed = m_Material_Green_Pressed;
                 break;
 
             case ButtonColor.Red:
-
-                renderer.sharedMaterial = m_Pressed ? m_Material_Red_Pressed : m_Material_Red;
+                normal = m_Material_Red;
+                pressed = m_Material_Red_Pressed;
                 break;
 
             case ButtonColor.Yellow:
+                normal = m_Material_Yellow;
+                pressed = m_Material_Yellow_Pressed;
+                break;
 
-                renderer.sharedMaterial = m_Pressed ? m_Material_Yellow_Pressed : m_Material_Yellow;
-                break;
+            default:
+                // Any other colour, such as None, keeps the current material.
+                return;
         }
+
+        renderer.sharedMaterial = m_Pressed ? pressed : normal;
     }
 
     private void OnMousePressed()
@@ -171,14 +180,11 @@
 
     private void Audio_PlayPress(bool correct)
     {
-        if (correct && m_Audio_PressCorrect != null && SoundOptionsScreen.mSoundEnabled)
+        AudioClip clip = correct ? m_Audio_PressCorrect : m_Audio_PressIncorrect;
+
+        if (clip != null && SoundOptionsScreen.mSoundEnabled)
         {
-            AudioSource.PlayClipAtPoint(m_Audio_PressCorrect, transform.position);
-        }
-
-        if (!correct && m_Audio_PressIncorrect != null && SoundOptionsScreen.mSoundEnabled)
-        {
-            AudioSource.PlayClipAtPoint(m_Audio_PressIncorrect, transform.position);
+            AudioSource.PlayClipAtPoint(clip, transform.position);
         }
     }
 }
